When the memory-stream writer does not report a successful flush, the encode graph stops silently: no event fires, so a spawner waiting for the message never learns that no payload came out. Callers should get an explicit failure signal they can wire up, instead of nothing.

At the end of the chain, Relay_FlushToData_7 checks the writer's FlushedToData flag. When it is true, the stream data is copied into external_6 and Relay_Done_8 raises Done with that object as Message_Data. When it is false, the method simply returns. external_6 keeps whatever an earlier call stored, and no event is raised. Initiate runs the whole chain synchronously, so a caller that calls Initiate and waits for Done cannot tell "no message yet" from "the encode failed". It has no hook for skipping the send, retrying, or logging. The nodes that use this graph probably only wire up Done today, so the silent path goes unnoticed.

I want a second output event, Failed, that uses the same uScriptEventHandler and LogicEventArgs types so it looks like Done in the graph editor. It is raised in an else branch next to the existing FlushedToData check. I considered raising Done anyway and passing null or the stale external_6, but that changes what current subscribers receive. A handler could also send the previous spawn's payload a second time. A separate event keeps Done's meaning exactly as it is. I also considered exposing a public bool for the last result, but the graph is event-driven, and a flag would have to be polled after Initiate. That does not fit how the callers consume it.

Failed's args leave Message_Data at its default of null, on purpose. external_6 may still hold an older payload, and handing that out would suggest it belongs to this call. external_6 itself is still not touched on failure, so the behaviour around stored data does not change. The existing comment above the check says that the chain stops, external_6 keeps its old value and Done is not raised. It needs updating to say that Failed is raised instead. A test should drive a writer whose flush reports false and check two things: Failed fires once with null Message_Data, and Done does not fire. On a successful flush, only Done should fire.

For example, take Initiate(2, 15.5, 3, 1.2, 0) where the flush succeeds. Today Done fires with the stream object, and afterwards the result is the same, with Failed silent. If FlushedToData comes back false, today nothing happens at all. Afterwards Failed fires once with Message_Data null, and external_6 still holds its previous value. Existing callers that subscribe only to Done compile and behave as they do now.

@@ -35,6 +35,12 @@
    /// </summary>
    [FriendlyNameAttribute("Done")]
    public event uScriptEventHandler Done;
+   /// <summary>
+   /// Raised from inside Initiate when the writer does not report a successful flush, so a caller
+   /// learns that this call produced no Message_Data; the last good payload is not passed on.
+   /// </summary>
+   [FriendlyNameAttribute("Failed")]
+   public event uScriptEventHandler Failed;
    public class LogicEventArgs : EventArgs
    {
       /// <summary>
@@ -144,12 +150,27 @@
    void Relay_FlushToData_7()
    {
       logic_uScriptAct_MemoryStreamWriter_uScriptAct_MemoryStreamWriter_7.FlushToData(logic_uScriptAct_MemoryStreamWriter_byteData_7, logic_uScriptAct_MemoryStreamWriter_intData_7, logic_uScriptAct_MemoryStreamWriter_floatData_7, logic_uScriptAct_MemoryStreamWriter_vector3Data_7, logic_uScriptAct_MemoryStreamWriter_vector4Data_7, logic_uScriptAct_MemoryStreamWriter_colorData_7, out logic_uScriptAct_MemoryStreamWriter_streamData_7);
-      // If the writer does not report FlushedToData the chain stops here: external_6 keeps its old
-      // value and Done is not raised.
+      // If the writer does not report FlushedToData, external_6 keeps its old value, Done is not
+      // raised and Failed is raised instead.
       if ( logic_uScriptAct_MemoryStreamWriter_uScriptAct_MemoryStreamWriter_7.FlushedToData == true )
       {
          external_6 = logic_uScriptAct_MemoryStreamWriter_streamData_7;
          Relay_Done_8();
+      }
+      else
+      {
+         Relay_Failed_9();
+      }
+   }
+
+   void Relay_Failed_9()
+   {
+      if ( Failed != null )
+      {
+         // Message_Data is left null so a handler cannot mistake the stale payload in external_6
+         // for the result of this call.
+         LogicEventArgs eventArgs = new LogicEventArgs( );
+         Failed( this, eventArgs );
       }
    }
 
